When reading a host record from a stream fails partway, the record is left with the new device header next to its old clients and reserved values. A failed read should leave the record's previous contents intact, so nobody works with or saves a mixture of two devices.

Deserialize stores each part as soon as it has it. It puts an empty PDeviceFlashHeader into _deviceHeader before a single byte is read, fills that object in place, then replaces _clients, then _reservedBytes. If any of those steps throws, the fields already assigned keep their new values and the rest keep their old ones. Nothing on the object shows that this happened.

Take a record that already holds device A, and a stream that carries device B's header but fails inside the client table. Today the exception leaves B's header beside A's clients and A's reserved values. If the failure comes inside the header itself, A's header is already gone and a partly filled one stands in its place. When I read all three parts into locals and assign the fields only after the last read returns, both cases leave A whole. With a complete stream for B, both versions end with B's three parts, read in the same order with the same counts, so the stored layout is untouched.

I considered catching the exception and putting the old values back, but that needs the same number of locals plus a rethrow, and it still exposes the mixed state for a while. Plain assignments at the end are simpler, and the exception reaches the caller unchanged. The stream position is not rewound after a failure, just as now; a caller that wants to retry has to handle that.

One difference is visible on a fresh record: after a failed read, the header is no longer a blank or partial object but whatever was there before, possibly null. The panel configuration file reader maps Mc1000HostSide to this type, and it probably abandons a record whose read throws, but that should be checked. A test should load a record, feed it a stream that throws during the client table, and assert that all three properties still return the earlier objects, then confirm that a full stream replaces all three.

@@ -3,6 +3,8 @@
  * ushort reserved slots, in that stream order. Each ClientData writes its own name, flags and
  * reserved values inside the array call, so any change to ClientData's layout moves everything
  * after the client table. Init sizes the client array to two through Structure.NewArray.
+ * Deserialize reads all three parts before it stores any of them, so a read that throws
+ * leaves the record as it was.
  */
 using System.IO;
 
@@ -54,12 +56,20 @@
             Structure.SerializeIntArray(stream, _reservedBytes, ReservedSize, typeof(ushort));
         }
 
+        /// <summary>
+        /// Replaces the whole record, or none of it when a read throws. The stream is not rewound.
+        /// </summary>
         public void Deserialize(Stream stream)
         {
-            _deviceHeader = new PDeviceFlashHeader();
-            _deviceHeader.Deserialize(stream);
-            _clients = Structure.DeserializeArray<ClientData>(stream, MaximumMc1000ClientConnections);
-            _reservedBytes = Structure.DeserializeIntArray<ushort>(stream, ReservedSize, typeof(ushort));
+            PDeviceFlashHeader deviceHeader = new PDeviceFlashHeader();
+            deviceHeader.Deserialize(stream);
+            ClientData[] clients = Structure.DeserializeArray<ClientData>(stream, MaximumMc1000ClientConnections);
+            ushort[] reservedBytes = Structure.DeserializeIntArray<ushort>(stream, ReservedSize, typeof(ushort));
+
+            // Nothing below reads the stream, so the three fields always come from the same record.
+            _deviceHeader = deviceHeader;
+            _clients = clients;
+            _reservedBytes = reservedBytes;
         }
 
         public void Init()
